Requesting the stored admin web interface settings of an object that has never had its own forms and views returns JSON with that section null, although operations come back populated from the built-in configuration. A reader cannot tell a missing section from one it did not ask for, and has nothing to show until something is saved.

When forms and views are requested and the object stores none, the result should carry the built-in forms and views. Stored values must still win, sections that were not requested must stay empty, and requests for default settings must return what they do now.

GetSettings builds the answer for stored settings in two independent steps. For forms and views it calls WebInterfaceConfigHelper.GetFormsAndViews and converts the result with a null-conditional ToDto. For operations it ignores the object entirely and takes the section from GetDefaultSettings. The two sections therefore behave differently when the object has nothing of its own: operations are always present, while forms and views quietly become null. The comment above the assignment even says that a null result leaves the section null, so the gap is known to the code but never dealt with.

I consider that a defect rather than a design choice. The object not storing forms and views probably means that nobody has customised them, in which case the effective settings are the built-in ones. A null section says something else: to a reader of the JSON it looks exactly like a section that was filtered out by the requested types. The one place that knows the difference is this code, since it holds both the requested types and the result of the read, so the decision belongs here and not in whoever parses the string.

Take an object with no stored forms and views and an empty parameter string. The comment in ToJson says this means stored settings of every type, so types is null and NeedAddType should accept both sections. Under the present lines GetFormsAndViews gives null, ToDto is skipped, FormsAndViews ends up null, and Operations is set from the built-in configuration. Under the new lines the read still gives null, but FillFromBuiltInConfig then sees a wanted and empty section and assigns config.FormsAndViews to it, with Operations coming from the same config instance.

Now take the same object with a request for Operations alone. Today FormsAndViews is never assigned and only Operations is filled. That has to remain so, because a null there is the correct answer to that question. This is why the fallback cannot simply test for null: it has to combine the null test with NeedAddType. With types equal to Operations, needFormsAndViews is false, needOperations is true, and the result is what it is at present.

The smallest repair would be a null-coalescing expression in GetSettings that calls GetDefaultSettings for FormsAndViews, mirroring the existing call for Operations. It would work, but each of those calls constructs its own built-in configuration, so a request for everything on an uncustomised object would build it twice. GetDefaultSettings takes care to create the configuration at most once per call and share it between both sections, and I want the stored path to respect the same rule instead of undermining it.

So I pull the part that copies sections out of the built-in configuration into one helper, FillFromBuiltInConfig, which takes a DTO that may already be partly filled. GetDefaultSettings hands it a fresh DTO, and GetSettings hands it one on which the stored forms and views have been set if there are any. Both paths then share a single statement of which sections the built-in configuration supplies and when. The helper works out what is needed first, returns early if nothing is, and only then creates the configuration, so a request that needs neither section still costs nothing.

The two conditions in the helper are deliberately not symmetrical. Forms and views are filled only when the section is null, because a stored value must take precedence. Operations are filled whenever they are wanted, because nothing on the object ever supplies them; checking them for null would suggest a stored source that does not exist. That keeps the existing behaviour for operations exactly, and a comment in the helper records the reason so nobody evens it out later.

For default settings the outcome should not move. GetDefaultSettings starts from a new AdmcSettingsDto, and I rely on FormsAndViews being null on a fresh instance, which is probably true of a plain transfer object but is worth confirming. Given that, a wanted section is taken from the built-in configuration and an unwanted one stays untouched, just as the present two conditional blocks do it. The config is still created only when at least one section is wanted.

There is a boundary I want to respect: a stored value that is present but sparse is not the same as no stored value. If GetFormsAndViews returns an object, its DTO goes out as it is, even if it contains little. Merging individual built-in entries into a customised configuration would bring back things an administrator may have removed on purpose. The fallback applies to the section as a whole or not at all.

The visible consequence is that AdmAdmcConfiguration, which passes itself and its parameter string to ToJson, now returns a filled section where it used to return null. Any consumer that treated null as a signal for no customisation loses that signal, so client code reading this JSON still has to be checked for such a test. I think the gain outweighs it, since operations already arrive from the built-in configuration without any marker. Nothing is written to the object by the fallback, so reading does not turn built-in values into stored ones. Whether saving copes with an object that has no stored forms and views is a separate question that also needs checking.

Several comments become false or incomplete with this. The header says only operations come from the built-in configuration when stored values are requested, the remark on the attribute map is silent about an attribute with no value, and the remark in ToJson promises stored settings of every type without qualification. Each should mention the fallback, because the word stored would otherwise mislead the next person who compares a result with the directory.

A test should pin down four cases. An object without stored forms and views, asked for everything, returns both sections, with forms and views equal to those of a default request. The same object asked only for operations returns null forms and views. An object with its own forms and views returns those and not the built-in ones. Finally, default requests for each type alone and for both return only the sections asked for, which guards the shared helper against leaking one section into a request for the other.

@@ -3,7 +3,8 @@
  * optional parameters that pick which setting types to include, and whether to use built-in
  * defaults or the object's stored values. FromJson applies a posted forms-and-views section and
  * commits the object. Operations are always taken from the built-in configuration, even when
- * stored values are requested.
+ * stored values are requested. Forms and views are taken from it as well when stored values are
+ * requested but the object has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Only forms and views are backed by a stored attribute; GetSettings uses this map to
-        /// decide which attributes to load.
+        /// decide which attributes to load. If the attribute holds no settings, the section comes
+        /// from the built-in configuration instead.
         /// </summary>
         private static readonly Dictionary<AdmcSettingsTypes, string> typeMap
             = new Dictionary<AdmcSettingsTypes, string>
@@ -35,6 +37,7 @@
         public static string ToJson(IAdmObject obj, string paramsJson)
         {
             // A null or empty parameter string means stored, not default, settings of every type.
+            // Sections that the object does not store are still reported, with built-in values.
             var jsonParams = paramsJson.IsNullOrEmpty() ? new AdmcSettingsJsonParams() :
                     ConfigObjectJsonParamsBase.FromJson<AdmcSettingsJsonParams>(paramsJson);
 
@@ -65,26 +68,18 @@
 
         private static AdmcSettingsDto GetDefaultSettings(AdmcSettingsTypes? types)
         {
-            WebInterfaceConfigurationDto config = null;
+            // Nothing is set on a new DTO, so every requested section gets its built-in value.
             var settings = new AdmcSettingsDto();
-
-            if (NeedAddType(types, AdmcSettingsTypes.FormsAndViews))
-            {
-                config = CreateBuiltInConfig();
-                settings.FormsAndViews = config.FormsAndViews;
-            }
-
-            if (NeedAddType(types, AdmcSettingsTypes.Operations))
-            {
-                // The built-in configuration is created at most once per call and shared by both
-                // sections.
-                config ??= CreateBuiltInConfig();
-                settings.Operations = config.Operations;
-            }
+            FillFromBuiltInConfig(settings, types);
 
             return settings;
         }
 
+        /// <summary>
+        /// Returns the requested sections as they are in effect for the object: its stored values
+        /// where it has them, the built-in ones otherwise. Sections that were not requested stay
+        /// null.
+        /// </summary>
         private static AdmcSettingsDto GetSettings(IAdmObject obj, AdmcSettingsTypes? types)
         {
             AdmcSettingsDto settings = new AdmcSettingsDto();
@@ -99,16 +94,44 @@
 
             if (NeedAddType(types, AdmcSettingsTypes.FormsAndViews))
             {
-                // A null result from GetFormsAndViews leaves the section null.
+                // A null result from GetFormsAndViews means that the object stores none; the
+                // section is then filled from the built-in configuration below.
                 settings.FormsAndViews = WebInterfaceConfigHelper.GetFormsAndViews(obj)?.ToDto();
             }
 
-            if (NeedAddType(types, AdmcSettingsTypes.Operations))
+            FillFromBuiltInConfig(settings, types);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Fills the requested sections that have no value of their own from the built-in
+        /// configuration. Forms and views that are already set are kept.
+        /// </summary>
+        private static void FillFromBuiltInConfig(AdmcSettingsDto settings, AdmcSettingsTypes? types)
+        {
+            // A null section that was not requested must stay null, so both conditions count.
+            bool needFormsAndViews = settings.FormsAndViews == null
+                && NeedAddType(types, AdmcSettingsTypes.FormsAndViews);
+            // Operations are never stored, so there is no value to preserve.
+            bool needOperations = NeedAddType(types, AdmcSettingsTypes.Operations);
+            if (!needFormsAndViews && !needOperations)
             {
-                settings.Operations = GetDefaultSettings(AdmcSettingsTypes.Operations).Operations;
+                return;
             }
 
-            return settings;
+            // The built-in configuration is created at most once per call and shared by both
+            // sections.
+            WebInterfaceConfigurationDto config = CreateBuiltInConfig();
+            if (needFormsAndViews)
+            {
+                settings.FormsAndViews = config.FormsAndViews;
+            }
+
+            if (needOperations)
+            {
+                settings.Operations = config.Operations;
+            }
         }
 
         private static WebInterfaceConfigurationDto CreateBuiltInConfig()
